When a search model is emptied, change listeners can be called while the search term, title, page number and totals still hold the previous search's values. Listeners should only hear of the cleared results once the whole model is reset, so no view draws an empty list under old totals.

The cause is the order inside empty(). It calls this.resultList.empty() first, and only afterwards clears searchTerm, viewTitle, the paging fields and the totals, with base.empty() at the very end. Emptying the list probably raises the list's own change event, which reaches listModified(), and that notifies the model's listeners immediately. They are then called in the middle of the reset.

Take a model with search term "novels", page number 2, 12 total items and 10 results in the list. Under the present lines a listener called from the list's event reads an empty list together with "novels", page 2 and 12 items. The reader program prints the view title, the total and the number shown, so a listener doing the same would announce 12 books with none shown. With the event held back until the reset is over, the same listener reads a null term, page 1 and 0 items.

The smaller remedy is to move the list call below the field assignments. That cures the fields of this class, but the event would still go out before base.empty(), so whatever state the base class resets, probably that of the asynchronous request, would still be old. Calling base.empty() earlier is no better, because it may notify listeners itself. I prefer that listModified() only records the change while the list is being emptied, and that empty() raises it after base.empty(). If the list reports nothing, nothing extra is raised. Several list changes within one reset collapse into a single event, which is enough since they all describe the same cleared list.

The marker has to be dropped even if emptying the list throws, otherwise the model would go on swallowing list changes; a finally block covers that. Outside empty(), listModified() still notifies at once. The summary on empty() says base.empty() runs last, so it needs correcting. A test should register a change listener, fill the model, call empty(), and check that every notification sees the cleared term, title, page number and totals, and that at least one arrives. A second check should confirm that a direct listModified() call afterwards still notifies immediately. Code that listens to the result list directly still hears its event mid-reset; whether anything relies on that has to be checked.

@@ -31,6 +31,12 @@
         /// </summary>
         private CBrowseModel browseModel;
         private com.amazon.foundation.ICallback listCallback;
+        /// <summary>
+        /// True while empty() clears the result list. A list change in that time is only noted in
+        /// listChangeHeld, and empty() fires it once the whole model is reset.
+        /// </summary>
+        private bool emptyingList;
+        private bool listChangeHeld;
         /// <summary>
         /// Holds a ModelType value as a plain int. Both constructors leave it at 0, and empty()
         /// never resets it.
@@ -84,10 +90,16 @@
 
         /// <summary>
         /// Clears the results and resets paging to page 1 of size 10 with zero totals. modelType
-        /// and browseModel are kept, and base.empty() runs last.
+        /// and browseModel are kept. The change event for the cleared list is held back until
+        /// base.empty() has run, so that listeners never see a half-reset model.
         /// </summary>
         public override void empty() {
-            this.resultList.empty();
+            this.emptyingList = true;
+            try {
+                this.resultList.empty();
+            } finally {
+                this.emptyingList = false;
+            }
             this.searchTerm = null;
             this.viewTitle = null;
             this.pageSize = 10;
@@ -96,6 +108,10 @@
             this.totalPages = 0;
             this.totalReceived = 0;
             base.empty();
+            if (this.listChangeHeld) {
+                this.listChangeHeld = false;
+                this.changeEvent.notifyListeners();
+            }
         }
 
         public int getModelType() {
@@ -162,6 +178,10 @@
         }
 
         public void listModified() {
+            if (this.emptyingList) {
+                this.listChangeHeld = true;
+                return;
+            }
             this.changeEvent.notifyListeners();
         }
 
